When closing a connection, a failure to free an earlier statement handle is hidden if a later free succeeds, because only the last result is returned. Callers and the exit trace should see the first failure. Every handle should still be freed, and each failure should be traced.

CloseAndRelease walks the statement list and calls SQLFreeHandle on every handle it claims. Each call overwrites rc, so the value returned to the caller and written to the exit trace is just the result of the last free. If freeing the head node's handle fails and the next node's handle frees cleanly, rc ends up SUCCESS and the failure leaves no trace at all. The connection code stores this result as retcodeCAR, so it probably wants to know when the close was not clean.

I want to keep the first failure rather than stop at it. Stopping early would leave the remaining handles allocated, and the loop's job is to release everything. Collecting every code would change the return type that callers rely on. Keeping one RETCODE, set only while it is still SUCCESS, leaves the signature alone. The caller gets the earliest problem and all handles are still released. Each failure is also passed to ADP.TraceException with the same "Ifx call returned failure rc = " message that RollbackDeadTransaction uses. That way the failures that are not returned can still be found in traces.

Take a list of two statements where the head's SQLFreeHandle returns a failure code and the second returns SUCCESS. Today CloseAndRelease returns SUCCESS. With the new lines it returns the head's failure code, traces one exception, and still frees the second handle. If every free succeeds, or if no handle is freed, rc stays SUCCESS as before. A call that finds _dbc zero still returns SUCCESS without walking the list. Any non-SUCCESS code counts as a failure here, which matches how RollbackDeadTransaction checks its results.

The comment on the rc declaration describes the last-result behaviour, so it has to say "first failure" instead. A test should build a list where an early free fails and a later one succeeds. It should check that the returned code is the failure and that both handles were set to zero.

@@ -364,8 +364,8 @@
             [SecuritySafeCritical]
             internal Ifx32.RETCODE CloseAndRelease(bool bError, bool bFlushPool)
             {
-                // Stays SUCCESS unless a statement handle is freed; it then holds the result of
-                // the last SQLFreeHandle.
+                // Stays SUCCESS unless freeing a statement handle fails; it then holds the result
+                // of the first failed SQLFreeHandle, while the remaining handles are still freed.
                 Ifx32.RETCODE rc = Ifx32.RETCODE.SUCCESS;
 
                 #region Entry Trace
@@ -422,7 +422,17 @@
                                     if (IntPtr.Zero != pHSTMT)
                                     {
                                         // if the SQLStatement was not released .. then release it.
-                                        rc = (Ifx32.RETCODE) UnsafeNativeMethods.Ifx32.SQLFreeHandle((short) Ifx32.SQLHANDLETYPE.SQL_HANDLE_STMT, pHSTMT);
+                                        Ifx32.RETCODE rcFree = (Ifx32.RETCODE) UnsafeNativeMethods.Ifx32.SQLFreeHandle((short) Ifx32.SQLHANDLETYPE.SQL_HANDLE_STMT, pHSTMT);
+                                        if (rcFree != Ifx32.RETCODE.SUCCESS)
+                                        {
+                                            ADP.TraceException(new Exception("Ifx call returned failure rc = " + rcFree));
+                                            // Keep the first failure so a later successful free
+                                            // does not hide it from the caller.
+                                            if (rc == Ifx32.RETCODE.SUCCESS)
+                                            {
+                                                rc = rcFree;
+                                            }
+                                        }
                                     }
                                 }
 
